The wording for a failed erase check is chosen by the same three-way decision written out twice, once for states with write errors and once for states without. Each copy is a nested conditional with the message keys and arguments wrapped across lines, so it is hard to see which counts lead to which message, and a change to one copy can easily miss the other. Make the choice of failure message readable in a single place that covers every mix of write-error, not-erased and read-error counts. Every state must keep exactly the message and numbers it gets today.

A failed check has six possible messages, and three counts decide between them. At present that decision is spread over three spots. The Failed arm of the status switch tests WriteErrorCount and picks one of two helpers, and each helper then tests ReadErrorCount and, inside that, NotErasedCount. The two helpers make the same choice and differ only in their message keys and in putting WriteErrorCount ahead of the other arguments.

The duplication is the real weakness. If someone decides that a failed state should be worded differently when there are read errors but no not-erased blocks, with or without write errors, they have to find and change two nested conditionals that are laid out differently. Nothing ties the two together except a comment saying they make the same choice. The layout makes it worse: in both helpers the second message begins in the middle of a line that finishes the first message's arguments, so matching a key to its condition takes careful reading.

I want the three counts side by side and one row per message. A switch expression over a tuple of WriteErrorCount, NotErasedCount and ReadErrorCount does that. The surrounding code already chooses by status with a switch expression, so the form is familiar here. The Failed arm then only has to hand over to Failure, and FailureWithWriteErrors has no reason to exist. Both helpers are private, so no caller is affected.

I considered keeping a single three-way conditional and building the key by inserting the WriteErrors part into the name. That would be shorter, but the full keys would no longer appear in the source, and searching for a key to find where it is used would fail. I also considered collecting the arguments in an array and prepending the write-error count when it is non-zero. That relies on how Str.Get accepts its arguments, which I would have to check, and it hides the argument order that each text depends on. Six literal calls, each with its arguments written out, avoid both problems.

The order of the rows matters, because a switch expression takes the first one that fits. Today, when ReadErrorCount is zero the not-erased message is used whatever NotErasedCount is, even zero. So within each half the row with zero read errors comes first, then the row with zero not-erased blocks, then the one with both. If the first two were swapped, a failed state with all three counts at zero would slide into the read-error message. That is easy to break while tidying, so it deserves a comment next to the rows.

Take a failed state with 10 blocks, no write errors, 2 blocks not erased and 1 read error. Now the Failed arm goes to Failure, ReadErrorCount and NotErasedCount are both non-zero, and the result is Erase_CheckSignatureLeftAndReadErrors with 10, 2, 1. In the table the first row needs zero read errors and the second needs zero not-erased blocks, so the third row matches and gives the same key with 10, 2, 1. With 3 write errors, none left and 4 read errors out of 10, the present code reaches Erase_CheckWriteErrorsReadErrors with 3, 10, 4. The table skips the rows that start with zero, then skips the one that wants zero read errors, and lands on the same key and numbers.

The odd case is a failed state with 10 blocks and all three counts at zero. The present code gives Erase_CheckSignatureLeft with 10 and 0, and the first row gives the same. The wording is a little strange for that state, but whether it can arise at all depends on how the status is set, and changing a text is not the aim here. The last row accepts any values, so the expression always produces a message. One small side benefit is that each of the three counts is read once in Failure, so the number printed is the very value that was tested.

The comment at the top of the file names both helpers and explains how they differ, so it has to describe the single table instead. The summary on Failure should keep its rule about when not-erased blocks are named and add that write errors are mentioned only when there are some. EraseSignatureCheck and ProcessStatisticsViewModel both call Describe with a state and the sanitize flag, and its signature is unaffected, as are the Passed arm and the fallback arm.

Tests should pin the key and the argument order for all six mixes, using different non-zero numbers for each count so that a swapped argument shows up. Two more cases are worth having: a failed state with all three counts at zero, and one with write errors but nothing left and no read errors. Both must still report the not-erased count as 0, and they are the ones that would catch a reordering of the rows.

@@ -2,8 +2,8 @@
  * Turns an EraseCheckState into text for the user. StatusText gives a short label, and Describe
  * gives a longer sentence picked by the status and by which of the write-error, not-erased and
  * read-error counts are non-zero. Both return null while the state or its status is null. Failed
- * states go to Failure or FailureWithWriteErrors, which differ only in adding the write-error
- * count to the message.
+ * states go to Failure, a single table with one row for each mix of those three counts that has
+ * its own message.
  */
 using SelmeZa.Common;
 using SelmeZa.Common.Extensions;
@@ -50,9 +50,7 @@
                 ? Str.Get("Erase_CheckSignatureGone", count)
                 : Str.Get("Erase_CheckWriteErrorsSignatureGone", state.WriteErrorCount, count),
 
-            EraseCheckStatus.Failed => state.WriteErrorCount == 0
-                ? Failure(state, count)
-                : FailureWithWriteErrors(state, count),
+            EraseCheckStatus.Failed => Failure(state, count),
             
             _ => Str.Get(isSanitizeFoundRunning
                 ? "Erase_CheckSanitizeRunning"
@@ -61,24 +59,28 @@
     }
 
     /// <summary>
-    /// With read errors, the message names not-erased blocks only when there are some; without read
-    /// errors it always reports the not-erased count.
+    /// The message for a failed check. Write errors are mentioned, as the first argument, only when
+    /// there are some. With read errors, the message names not-erased blocks only when there are
+    /// some; without read errors it always reports the not-erased count.
     /// </summary>
     private static string Failure(EraseCheckState state, int count)
-        => state.ReadErrorCount != 0
-            ? (state.NotErasedCount != 0 ? Str.Get("Erase_CheckSignatureLeftAndReadErrors", count, state.NotErasedCount,
-                state.ReadErrorCount) : Str.Get("Erase_CheckReadErrors", count, state.ReadErrorCount))
-            : Str.Get("Erase_CheckSignatureLeft", count, state.NotErasedCount);
+        // The first matching row wins. In each half the row with zero read errors has to stay first,
+        // because it also takes the states where the not-erased count is zero.
+        => (state.WriteErrorCount, state.NotErasedCount, state.ReadErrorCount) switch
+        {
+            (0, var notErased, 0) =>
+                Str.Get("Erase_CheckSignatureLeft", count, notErased),
+            (0, 0, var readErrors) =>
+                Str.Get("Erase_CheckReadErrors", count, readErrors),
+            (0, var notErased, var readErrors) =>
+                Str.Get("Erase_CheckSignatureLeftAndReadErrors", count, notErased, readErrors),
 
-    /// <summary>
-    /// Makes the same three-way choice as Failure, with WriteErrorCount as the first argument of
-    /// each message.
-    /// </summary>
-    private static string FailureWithWriteErrors(EraseCheckState state, int count)
-        => state.ReadErrorCount != 0
-            ? (state.NotErasedCount != 0 ? Str.Get("Erase_CheckWriteErrorsSignatureLeftAndReadErrors",
-                state.WriteErrorCount, count, state.NotErasedCount,
-                state.ReadErrorCount) : Str.Get("Erase_CheckWriteErrorsReadErrors", state.WriteErrorCount, count,
-                state.ReadErrorCount))
-            : Str.Get("Erase_CheckWriteErrorsSignatureLeft", state.WriteErrorCount, count, state.NotErasedCount);
+            (var writeErrors, var notErased, 0) =>
+                Str.Get("Erase_CheckWriteErrorsSignatureLeft", writeErrors, count, notErased),
+            (var writeErrors, 0, var readErrors) =>
+                Str.Get("Erase_CheckWriteErrorsReadErrors", writeErrors, count, readErrors),
+            (var writeErrors, var notErased, var readErrors) =>
+                Str.Get("Erase_CheckWriteErrorsSignatureLeftAndReadErrors",
+                    writeErrors, count, notErased, readErrors)
+        };
 }
